The make-panel tests judge their results from a single bag snapshot taken after the work, so they cannot tell what the work changed. Repair and appraisal pass even if no gold is taken. The gem upgrade passes without any level-1 ruby being used up, and a leftover pile of 10 or 12 counts as 1. The refused recipe never has its bag compared at all. These tests should measure the bag from before the panel opens to after the work, and fail when payment, consumption, appraisal or an untouched bag is not what happened. Every existing check should stay in force.

The helper inMake starts its command list with the click on Btn_Manufacture, runs the caller's commands, and only then, in its closing steps, takes a bag snapshot. A test built on it therefore knows how the bag ends up but not how it began. The assertions that follow can only ask whether some line exists in the trace, which is a weaker question than whether the work produced it.

The appraisal check shows this well. It accepts any "bag> " line ending in "| 铜戒指 1 appraised", which proves the final state and nothing about payment. Suppose gold reads 500 when the panel opens and still 500 when it closes, because the charge is lost somewhere: nothing in the present assertions compares gold, so that goes through. With a snapshot on each side, 500 against 500 fails the requirement that gold falls, while 500 against 450 satisfies it.

The gem check has a second fault of its own. It rejects a "红宝石(1级)" line only when the line does not contain "红宝石(1级) 1", and that text is also the beginning of "红宝石(1级) 12". A pile of 12 is accepted as if it were 1; a pile of 2 is rejected. Putting a space after the line and looking for "红宝石(1级) 1 " closes the number: "红宝石(1级) 1" and "红宝石(1级) 1 appraised" are still accepted, and "红宝石(1级) 12" is refused. The level-2 check has the same open end, so it gets the same treatment.

I want the opening snapshot inside inMake and not in each caller. The caller's commands only run once the panel is open and the make item's name is showing, so a caller cannot put anything ahead of the click. Taking the snapshot as the first command gives every user of the helper the same starting point, and the commands they pass stay as they are. P05BagTests.BagsOf and P05BagTests.Pile already do the splitting and counting, so no new parsing is needed.

That choice has a consequence I must handle at the same time. The ruby check runs over the whole trace, and the trace now also holds the bag from before the upgrade, where the level-1 pile is probably larger than 1. Left alone, the check would condemn a correct run. It has to read only the last snapshot. The same goes for the positive checks on the ring and the level-2 gem: reading them from the last snapshot keeps an opening line from satisfying them.

For gold I only require that the total after repair and appraisal is lower than before. The exact prices do not stand in these lines, and the account's bag is probably shared between tests, so a fixed sum would be a guess. The limit of this is that it does not split the total between the two jobs: if one were free and the other charged, it would still pass. For the ring I can be stricter, since it must not read as appraised in the opening snapshot. For the ruby, the pile must shrink and whatever is left must still be at most a pile of 1.

The refused recipe currently rests on one exact trace line being absent, and its comment concludes from this that the bag is unchanged. I keep that check and add the direct one: the "bag> " lines of the first and last snapshots must be equal, in order. Filtering on the prefix keeps any other trace text out of the comparison. This assumes that nothing on the account, such as vigor, moves by itself while the panel is open; that is probably so, but it deserves a look when the test runs.

What the tests should pin down is then the difference the work makes: less gold and a newly appraised ring, fewer level-1 rubies and exactly one level-2 gem in a pile, and no difference at all after a refusal. The summary on inMake has to mention the opening snapshot too, because its present wording lists the bag only once, after the commands.

@@ -39,12 +39,18 @@
         }
     }
 
-    /// <summary>The make panel opened from the toolbar on its make tab, the commands, the bag (P05BagTests.Items) and a screen; then it closes.</summary>
+    /// <summary>The bag (P05BagTests.Items), the make panel opened from the toolbar on its make tab, the commands, the bag again and a screen; then it closes.</summary>
     private List<string> inMake(params string[] commands)
     {
-        // Waiting for the make item's name ensures the make tab is showing before the caller's
-        // commands run.
-        var all = new List<string> { "click UIRoot/ToolbarPanel/Obj_Bottom/Tran_Horizontal/Btn_Manufacture", "waitfor screen> " + View + "Obj_Make/Com_MakeItem/Txt_Name" };
+        // The bag is written before the panel opens, so a test can compare it with the closing
+        // snapshot. Waiting for the make item's name ensures the make tab is showing before the
+        // caller's commands run.
+        var all = new List<string>
+        {
+            "call P05BagTests.Items",
+            "click UIRoot/ToolbarPanel/Obj_Bottom/Tran_Horizontal/Btn_Manufacture",
+            "waitfor screen> " + View + "Obj_Make/Com_MakeItem/Txt_Name",
+        };
         all.AddRange(commands);
         // The closing steps match P05BagTests.inBag: a bag snapshot, a screen dump, the tooltip
         // dismissed through the item event, the panel closed, and a last screen after a one-second
@@ -111,7 +117,14 @@
             "waitfor -> LSSPROTO_PRODUCTION_FUNC",
             "waitfor screen> " + View + "Txt_LeftEmpty | 当前没有可鉴定的道具");
 
-        Assert.Contains(trace, l => l.StartsWith("bag> ") && l.EndsWith("| 铜戒指 1 appraised"));
+        List<List<string>> bags = P05BagTests.BagsOf(trace);
+        List<string> before = bags[0], after = bags[bags.Count - 1];
+        // The ring must become appraised during the work, not have been so from the start.
+        Assert.DoesNotContain(before, l => l.StartsWith("bag> ") && l.EndsWith("| 铜戒指 1 appraised"));
+        Assert.Contains(after, l => l.StartsWith("bag> ") && l.EndsWith("| 铜戒指 1 appraised"));
+        // The two jobs together must cost gold; how much each one takes is not checked.
+        int goldBefore = number(before, "gold"), goldAfter = number(after, "gold");
+        Assert.True(goldAfter < goldBefore, "gold went from " + goldBefore + " to " + goldAfter);
         // The repair tab must have listed the hat and then reported nothing left to repair.
         Assert.Contains("screen> " + View + "Obj_Repair/Com_RepairItem/Txt_Name | 皮帽", trace);
         Assert.Contains(trace, l => l.StartsWith("screen> " + View + "Txt_LeftEmpty | 当前没有可修复的道具"));
@@ -133,10 +146,16 @@
             "click " + Make + "Obj_Default/IntensifyChildPanel/Obj_Show/Btn_Intensify",
             "waitfor screen> " + Make + "Obj_Default/IntensifyChildPanel/Obj_Show/Txt_IntensifyCount | +1");
 
-        Assert.Contains(trace, l => l.StartsWith("bag> ") && l.Contains("宝石(2级) 1"));
-        // Every 红宝石(1级) line in any snapshot must show a pile that starts with 1, so "红宝石(1级) 1
-        // appraised" passes and "红宝石(1级) 2" fails.
-        Assert.DoesNotContain(trace, l => l.StartsWith("bag> ") && l.Contains("红宝石(1级)") && !l.Contains("红宝石(1级) 1"));
+        List<List<string>> bags = P05BagTests.BagsOf(trace);
+        List<string> before = bags[0], after = bags[bags.Count - 1];
+        // The space put after each line ends the number, so a pile of 1 is not mistaken for 10 or 12.
+        Assert.Contains(after, l => l.StartsWith("bag> ") && (l + " ").Contains("宝石(2级) 1 "));
+        // The upgrade must use up level-1 rubies.
+        int rubiesBefore = P05BagTests.Pile(before, "红宝石(1级)"), rubiesAfter = P05BagTests.Pile(after, "红宝石(1级)");
+        Assert.True(rubiesAfter < rubiesBefore, "level-1 rubies went from " + rubiesBefore + " to " + rubiesAfter);
+        // Every 红宝石(1级) line in the closing snapshot must show a pile of exactly 1, so "红宝石(1级) 1
+        // appraised" passes and "红宝石(1级) 2" or "红宝石(1级) 12" fails.
+        Assert.DoesNotContain(after, l => l.StartsWith("bag> ") && l.Contains("红宝石(1级)") && !(l + " ").Contains("红宝石(1级) 1 "));
     }
 
     [Fact]
@@ -152,8 +171,12 @@
             "click " + View + "Obj_Make/Btn_MakeSubmit",
             "waitfor [Tip] 你还不能制造这个道具！");
 
-        // No item message reached the account, so the refusal left the bag unchanged.
+        // No item message may reach the account.
         Assert.DoesNotContain("game 13800000001-1 -> LSSPROTO_ITEM_FUNC", trace);
+        // The refusal must leave the bag as it was: every line of the two snapshots reads the same.
+        List<List<string>> bags = P05BagTests.BagsOf(trace);
+        List<string> before = bags[0], after = bags[bags.Count - 1];
+        Assert.Equal(before.Where(l => l.StartsWith("bag> ")), after.Where(l => l.StartsWith("bag> ")));
     }
 
     [Fact]
